When a cube lands on the spring balance, the in-air card shows the final weight at once, while the pointer clip has only just started. Students can copy the answer without watching the instrument, and for a moment card and pointer disagree. The number should climb from zero together with the pointer and end on exactly the text shown today once the pointer settles. It must never be left on a half-way value, even if the card is hidden early. The message and onFix keep their present timing, so onFix fires while the number is still climbing. Designers should be able to tune the climb per cube.

AnimationWoodCube starts the pointer with pointerAnimtion.Play(pointerAnimtionName), opens inAirCard, and in the same call assigns valueInAir.ToString() to textInAir. Play only begins a clip, whereas the text assignment is complete at once. So the card holds its final value from the first frame, and the pointer needs the length of its clip to arrive at the same place.

With valueInAir at 2.5 the present lines put "2.5" on the card in the frame the cube is placed, whatever the pointer is doing. That spoils the point of a spring balance, which is to be read. What I want is a number tied to the pointer: near the start of the clip it is near zero, and when the clip is over it is "2.5", formatted as it is now.

The simplest way is a fixed duration in seconds, but that is a second copy of something the Animator already knows, and it drifts as soon as somebody retimes a clip. I prefer to ask the pointer itself. GetCurrentAnimatorStateInfo(0) gives the state and its normalizedTime, which runs from 0 to 1 over one pass of the clip, so a longer clip or a changed Animator speed is followed without further tuning.

Where the work runs needs care. A coroutine on Cube looks natural, but the header says the draggable cube is swapped out for the animated version, and CubsManager reaches this class through other.GetComponent<Cube>(), so Cube probably sits on the very object that gets hidden. Unity refuses to start a coroutine on an inactive object. The text object is the safer host, because it belongs to the thing being updated.

A coroutine hosted on the text would still have a flaw: if the card is hidden halfway, Unity stops it silently and the text keeps whatever number it had, say "1.0" instead of "2.5". Since the student is meant to record this number, a stale one is worse than no animation at all. A small component on the text object has OnDisable, which gives me one place to write the final value. I therefore make InAirReading a private component nested in Cube, added when first needed.

Settling and interruption then share one path. When the clip is done the component disables itself, and OnDisable writes finalValue.ToString(). When the card is hidden, OnDisable runs as well, and it also clears enabled so that reopening the card does not drop the number back and resume the climb. The last text is always the default float formatting of the same value as before.

Timing inside the frame matters too. Play does not change the current state immediately; the Animator takes it up at its next evaluation, which in the normal update mode falls between Update and LateUpdate. Reading the state in Update could still see the previous one and end the climb before it begins, so the component uses LateUpdate. If a pointer Animator is set to update with physics, the first check may still come too early; the card then shows the full value at once, which is today's result.

The same fallback covers other setups. IsName is checked on layer 0, so a state on another layer, a mistyped name, or a bool that quickly moves the pointer into a different state all lead straight to the final number. A looping clip is covered by the normalizedTime >= 1f test, which ends the climb after the first pass. None of these cases can keep the number moving forever.

The number between start and end needs its own formatting, because default float formatting would flicker through long fractions. I give the inspector a count of decimals, defaulting to 1 and limited to 0 through 3. With valueInAir at 2.5 and a linear climb, the new lines show "0.0" on placement, "1.0" at normalizedTime 0.4, "2.0" at 0.8 and "2.5" once the clip ends. A cube weighing 2.45 would go from one decimal to "2.45" at the end, so its field is better set to 2.

A pointer clip probably eases or bounces a little, and normalizedTime is linear in time, not in pointer angle. An AnimationCurve in the inspector lets a designer match that shape, including a small overshoot, because the value is multiplied by the curve without clamping. Its default is a straight line from 0 to 1. Both fields have initialisers, so cubes already saved in scenes pick up sensible values without being touched.

Two cubes may share one text object; that depends on the scene and has to be checked there. For that reason the lookup reuses an existing InAirReading before adding one, so a second cube takes over the climb rather than competing with the first. The one visible consequence for listeners is that during onFix the text is at the beginning of its climb. MessageRobot and onFix still run in the same order and in the same call; a listener that parses the text would have to be checked, though I think one is unlikely. I note this on AnimationWoodCube itself.

A play mode test should place a cube with valueInAir 2.5 and a pointer clip of known length, and pin down that the card starts at "0.0", shows a smaller number than 2.5 midway, and ends on exactly "2.5". A second case should hide the card midway, show it again and expect "2.5" both times. A third should use a state name that does not exist and expect the final text after one frame, and a fourth should confirm that onFix fires once, during the call.

@@ -3,7 +3,8 @@
  * cube enters its trigger; the method runs once per cube and serves either material despite its
  * name. It records this cube's material in CubsManager, BalanceKey, EnabledFields and
  * CheckRowsComplete and unlocks both input fields. It then swaps the draggable cube for the
- * spring-balance animation and blended cube, shows the in-air reading and fires onFix.
+ * spring-balance animation and blended cube, starts the in-air reading and fires onFix. The
+ * reading climbs with the pointer clip and ends on valueInAir when the pointer settles.
  */
 using Template;
 using TMPro;
@@ -50,6 +51,13 @@
         private TextMeshProUGUI textInAir;
         [SerializeField]
         private float valueInAir;
+        // Share of valueInAir shown (vertical) against the progress of the pointer clip (horizontal).
+        [SerializeField]
+        private AnimationCurve readingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        // Decimals shown while the reading climbs; the settled reading uses default formatting.
+        [SerializeField]
+        [Range(0, 3)]
+        private int readingDecimals = 1;
 
         [SerializeField]
         private UnityEvent onFix;
@@ -64,6 +72,11 @@
         {
             RestPoineterAnimation();
         }
+
+        /// <summary>
+        /// Places the cube on the balance. The in-air reading is still climbing when this returns
+        /// and when onFix fires.
+        /// </summary>
         public void AnimationWoodCube()
         {
             if (!isCube)
@@ -91,9 +104,7 @@
                 cubeBlend.SetActive(true);
                 isCube = true;
                 inAirCard.SetActive(true);
-                // valueInAir comes from the inspector and is shown with default float formatting,
-                // for example 2.5 as "2.5".
-                textInAir.text = valueInAir.ToString();
+                ShowReadingInAir();
                 MessageRobot.instance.ShowTextMessageWith("AlertWeightInAirMessage", false, 4);
                 onFix.Invoke();
 
@@ -108,6 +119,20 @@
         }
 
         /// <summary>
+        /// Starts the climb of the in-air reading. It runs on the text object because this cube may
+        /// be hidden by now, and an existing follower is reused in case cubes share one text.
+        /// </summary>
+        void ShowReadingInAir()
+        {
+            InAirReading reading = textInAir.GetComponent<InAirReading>();
+            if (reading == null)
+            {
+                reading = textInAir.gameObject.AddComponent<InAirReading>();
+            }
+            reading.Follow(textInAir, pointerAnimtion, pointerAnimtionName, valueInAir, readingCurve, readingDecimals);
+        }
+
+        /// <summary>
         /// Clears the pointer bool only when the scene starts at instruction index 9; at other
         /// indices the Animator keeps whatever state it has.
         /// </summary>
@@ -118,5 +143,56 @@
                 pointerAnimtion.SetBool(pointerBoollenName, false);
             }
         }
+
+        /// <summary>
+        /// Keeps the in-air text in step with the pointer clip and disables itself at the end.
+        /// </summary>
+        private class InAirReading : MonoBehaviour
+        {
+            private TextMeshProUGUI text;
+            private Animator pointer;
+            private string pointerState;
+            private float finalValue;
+            private AnimationCurve curve;
+            private string climbFormat;
+
+            public void Follow(TextMeshProUGUI text, Animator pointer, string pointerState, float finalValue, AnimationCurve curve, int decimals)
+            {
+                this.text = text;
+                this.pointer = pointer;
+                this.pointerState = pointerState;
+                this.finalValue = finalValue;
+                this.curve = curve;
+                climbFormat = "F" + decimals;
+                enabled = true;
+                ShowAt(0f);
+            }
+
+            // Animators normally evaluate before LateUpdate, so the state started by Play is
+            // current here. Any other state means there is no clip left to follow.
+            private void LateUpdate()
+            {
+                AnimatorStateInfo state = pointer.GetCurrentAnimatorStateInfo(0);
+                if (!state.IsName(pointerState) || state.normalizedTime >= 1f)
+                {
+                    enabled = false;
+                    return;
+                }
+                ShowAt(state.normalizedTime);
+            }
+
+            // Runs when the pointer settles and also when the card is hidden early, so the text
+            // never stays on a half-way value. 2.5 is shown as "2.5".
+            private void OnDisable()
+            {
+                enabled = false;
+                text.text = finalValue.ToString();
+            }
+
+            private void ShowAt(float progress)
+            {
+                text.text = (finalValue * curve.Evaluate(progress)).ToString(climbFormat);
+            }
+        }
     }
 }
